Setting up the store scene with a shopper who already owns items is clumsy. Every owned item needs its own `PC_Item_<id>=1` argument. A key typed without `=value` fails with an index error that doesn't say which argument was wrong. I'd like a bare `PC_` key to mean 1. I'd also like `Own=30002,30003` to mark every listed item as owned in one argument. A non-`PC_` key without a value should fail with a message naming the key. The scene's header comment should describe the accepted arguments.

The `ShopPage` scene reads its arguments in a single loop at the top. Each argument is split on '='. If the key starts with "PC_", the loop calls `MPlayerPrefab.SetInt(kv[0], int.Parse(kv[1]))`. Otherwise it writes `CommonData.Settings[kv[0]] = kv[1]`. Both branches index `kv[1]` without checking that a value exists. The header comment gives `PC_Item_30002=1` as the way to own an item, so a store with five owned items needs five arguments that differ only in the id.

Two problems follow. First, an argument with no '=' makes `Split` return a one-element array, and `kv[1]` throws an IndexOutOfRangeException. `ShopPage PC_Item_30002` fails that way, and so does `ShopPage offline`. Neither error says which argument was wrong. Second, ownership is the main thing someone sets up when looking at the Owned and Equipped filters or the board's Equip button, and the arguments make it verbose. Scenes are started by name with string arguments, as in `Scenes.Start("OptionPage", "signin", "offline")`, so these strings are the whole interface.

I'll move the argument handling out of `ShopPage` into its own static method. That method takes `IEnumerable<string>` so it accepts `Args` whatever collection type it probably is. `ShopPage` then makes one call, and the rest of the scene setup reads as before. A second small method turns a comma-separated id list into `PC_Item_<id>` prefs. I could keep everything inline in the scene method, but the loop grows to four branches, and the scene method is already long with layout rectangles.

The new rules, in the order they are checked, are these. A key with no value is set to 1 if it starts with "PC_". Any other bare key throws an ArgumentException naming the key, and that includes a bare "Own". A key "Own" with a value owns each listed id. Any other "PC_" key parses its value as today. Everything else goes into `CommonData.Settings` as today. Arguments are still applied in order, so a later `PC_Item_30002=0` still overrides an earlier `Own=30002`.

I choose to make a bare `PC_` key mean 1 rather than 0 or "true". Every pref in the comment is an int. For items, 1 is the documented owned value, so the bare form reads as a flag. I won't give bare settings a default, because the settings are strings whose meaning I don't know, such as an operator name. Failing loudly with the key in the message is safer than guessing.

Edge cases. The ids are split with `StringSplitOptions.RemoveEmptyEntries`, so a trailing or doubled comma is harmless. `Own=` owns nothing rather than failing. Each id goes through `int.Parse` before being joined into the key, so "Own=abc" throws a FormatException just as `PC_Money=abc` does today. Leading zeros are normalised, so "030002" writes `PC_Item_30002`. A `PC_` key with an empty value, like `PC_Money=`, still reaches `int.Parse("")` and throws as before. Values containing a second '=' are still cut at it, as the existing split does. I leave that alone because no documented argument needs it.

The key "Own" changes meaning: today it would land in `CommonData.Settings["Own"]`. Nothing in this scene reads such a setting, and it is probably not a real setting name, but a caller would notice the difference, so the header comment must say it. The comment also has to mention the bare `PC_` form and that other keys need a value. The code now uses `ArgumentException`, `StringSplitOptions` and `IEnumerable<string>`, so the file needs `using System;` and `using System.Collections.Generic;`. This file uses neither `Object` nor `Random`, so importing System next to UnityEngine creates no ambiguity here.

Worked examples. `ShopPage Own=30002,30003 PC_Money=5000` today sets `Settings["Own"]` to "30002,30003" and `PC_Money` to 5000, and no items are owned. With the new lines it sets `PC_Item_30002` and `PC_Item_30003` to 1 and `PC_Money` to 5000. `ShopPage PC_Item_30002` today throws IndexOutOfRangeException and now sets `PC_Item_30002` to 1. `ShopPage offline` today throws IndexOutOfRangeException and now throws an ArgumentException reading "ShopPage: offline needs a value, as in offline=...". `ShopPage Operator=OPERATOR_KR PC_Lv=3` behaves exactly as before.

A test should start the scene with `Own=30002,,30003` and check that both item prefs read 1. It should check that a bare `PC_Item_30004` reads 1, and that `Own=30002 PC_Item_30002=0` ends at 0, which pins the ordering. It should check that a bare non-`PC_` key throws an ArgumentException whose message contains the key. It should also check that ordinary `Key=Value` settings still land in `CommonData.Settings` unchanged.

@@ -1,24 +1,21 @@
 // The example host's store page: the category tabs, the type and shop scroll menus, the page dots, the popup board.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// `ShopPage [Key=Value...]`: a PC_ key sets that saved-game pref (PC_Money=5000 silver, PC_Honor, PC_Gold
-	// diamonds, PC_Lv, PC_Item_30002=1 owns the item), any other key that setting (Operator=OPERATOR_KR).
+	// diamonds, PC_Lv, PC_Item_30002=1 owns the item; a PC_ key with no value is set to 1), Own=30002,30003
+	// owns each listed item, and any other key sets that setting (Operator=OPERATOR_KR) and needs a value.
 	// Tabs (30+92*i,110) 88x64: weapons, armour, horses, items, bank; type arrows (32,206) and (424,206);
 	// the shop list (28,300) 448 wide, rows 160 high (two shown), arrows (236,276) and (236,628); board
 	// buttons Preview (83,580), Buy (258,580), Equip (173,580) or beside Buy (83,580), each 160x60.
 	[Scene]
 	static void ShopPage()
 	{
-		foreach (string[] kv in Args.Select(a => a.Split('=')))
-		{
-			if (kv[0].StartsWith("PC_"))
-				MPlayerPrefab.SetInt(kv[0], int.Parse(kv[1]));
-			else
-				CommonData.Settings[kv[0]] = kv[1];
-		}
+		ApplyShopArgs(Args);
 		GUISkin skin = new GUISkin();
 
 		CUIScrollMenu type = Make("TypeScrollMenu").AddComponent<CUIScrollMenu>();
@@ -72,6 +69,34 @@
 		go.SetActive(true);
 	}
 
+	// Applies the ShopPage arguments in order, so a later one overrides an earlier one.
+	static void ApplyShopArgs(IEnumerable<string> args)
+	{
+		foreach (string[] kv in args.Select(a => a.Split('=')))
+		{
+			if (kv.Length < 2)
+			{
+				// A bare PC_ key is a flag, as owning an item is.
+				if (!kv[0].StartsWith("PC_"))
+					throw new ArgumentException("ShopPage: " + kv[0] + " needs a value, as in " + kv[0] + "=...");
+				MPlayerPrefab.SetInt(kv[0], 1);
+			}
+			else if (kv[0] == "Own")
+				OwnItems(kv[1]);
+			else if (kv[0].StartsWith("PC_"))
+				MPlayerPrefab.SetInt(kv[0], int.Parse(kv[1]));
+			else
+				CommonData.Settings[kv[0]] = kv[1];
+		}
+	}
+
+	// Sets PC_Item_<id>=1 for each comma-separated item id.
+	static void OwnItems(string ids)
+	{
+		foreach (string id in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			MPlayerPrefab.SetInt("PC_Item_" + int.Parse(id), 1);
+	}
+
 	// A normal and a selected texture for each name.
 	static Texture[] StoreTabs(params string[] names)
 	{
